Placed elements only keep a new position or rotation if the player presses G after moving them. If something moves the object (dragging it, physics, a script) and the game ends before G is pressed, the saved position and angles are stale, and the element reappears where it was last saved. I want an opt-in way for an element to persist its transform on its own once it has moved or turned, without flooding PlayerPrefs every frame while it is in motion. Elements that never turn this on must behave exactly as today, and G must keep working as it does now.

Today this component writes an element's transform in two situations. The first is at creation: when General.estaCreandoElemento is set, Start renames the object with its instance ID and calls GuardarDatosElementos. That method stores the entry in General.arrayIndentificadores and writes the seven keys. The second is in Update: when G goes down, GuardarDatosElementosConBoton rewrites the same seven keys under the current name. Besides these, only GuardarElementoRompible and RecogerElementos touch those keys, through the static helper. A placed piece that is moved after creation keeps its old saved position until someone presses G. If the session ends first, the loader puts it back where it stood at creation.

What I want is an optional switch on the component, guardarAlMoverse. When it is on, the component notices that its transform differs from what it last wrote and rewrites the keys without waiting for G. It stays off by default. Pieces are added with AddComponent in the scene setup and get the default, so nothing changes for them unless a scene or prefab turns it on. Timing also matters. A piece being dragged changes every frame, and writing seven PlayerPrefs entries per frame per moving object is wasteful. I therefore add a minimum gap between automatic saves, intervaloGuardadoAutomatico, which defaults to half a second.

To know whether anything changed, the component has to remember what it last wrote. I keep the last saved position, the last saved rotation and the time of that save in three private fields, and a small RecordarTransformGuardado sets them. I compare the rotation as a Quaternion rather than through eulerAngles. The same orientation can come back from eulerAngles as different triples, and that would trigger pointless saves. Unity's Vector3 and Quaternion equality operators are already tolerant of tiny float noise, so I don't need to add my own epsilon.

Every write path has to refresh that memory, or the component would save again right after G or right after creation. The cleanest way to guarantee this is to route both instance methods through the existing static GuardarTamanoYTransform. It writes exactly the same seven keys with the same prefixes, and GuardarElementoRompible and RecogerElementos already use it. Then I call RecordarTransformGuardado straight after. This also removes two hand-copied blocks of SetInt and SetFloat calls that would otherwise each need the bookkeeping. Stored keys and values stay identical: "tamano" plus the name gets tamanoIdentificador, and the position and Euler-angle keys get the same components as before. Saved games and the loaders are unaffected.

Start needs one more line. After the creation branch, I record the current transform as saved even when the object was not just created. A piece that was loaded from a save and already sits at its stored spot then counts as clean and is never rewritten unless it actually moves. Without this, the remembered position would start at zero, and every loaded piece away from the origin would save itself once as soon as the flag was on. For a freshly created piece, GuardarDatosElementos has already recorded, and recording again in the same frame is harmless.

In Update, the G branch stays first and unchanged, print included. The automatic path is an else-if, so on a G frame only one write happens. The automatic condition needs three things: the flag is on, the transform differs from the last saved one, and at least intervaloGuardadoAutomatico seconds have passed since the last save. It then calls GuardarDatosElementosConBoton, so it uses the current name just as G does. Because the timer only gates when the save happens, not whether the change is remembered, no movement is lost. Suppose a piece moves and stops within the half second. On the first frame after the interval elapses, the transform still differs from the recorded one, so it is saved then.

An example: a piece created at (1, 0, 2) with the flag on is pushed to (3, 0, 2) and left there, and G is never pressed. Today "positionx" plus its name stays at 1 forever. With the new lines, once half a second has passed since the creation save, Update sees a different position and writes 3. After that the recorded position matches and nothing more is written. With the flag off, the same scenario gives 1, as it does now. Pressing G still writes 3 and still prints the same message.

Some edge cases. An interval of zero or less makes the piece save on every frame in which it differs, which is the user's explicit choice. The automatic path writes tamanoIdentificador from this session's instance ID, exactly as G already does, so that behaviour is no different. It never touches General.arrayIndentificadores or the counter, in line with the header comment that only creation changes the list. I extend that comment to mention the new option. The comment about Euler angles moves next to the helper call, since the helper is now what writes them.

A test should pin down several things. With guardarAlMoverse off, moving a piece writes nothing until G. With it on, a move followed by waiting past the interval updates the position and rotation keys. An unmoved piece is never rewritten. The creation path still stores the ID-suffixed name, which the existing assertion on "Hoguera" plus identificador already covers, and still advances the counter exactly once.

@@ -3,8 +3,9 @@
  * the object's name. While General.estaCreandoElemento is set, Start renames the object with its
  * instance ID and records it in General.arrayIndentificadores at the current counter. It then
  * saves its transform and calls General.GuardarIdentificadores. Pressing G rewrites the current
- * transform without changing the list. GuardarElementoRompible uses the static helper for the same
- * keys.
+ * transform without changing the list. With guardarAlMoverse set, the same rewrite also happens on
+ * its own once the object has moved or turned, at most once per intervaloGuardadoAutomatico
+ * seconds. GuardarElementoRompible uses the static helper for the same keys.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,19 @@
 	public int identificador;
 
 	public int tamanoIdentificador;
+
+	// When set, the transform is rewritten on its own once the object has moved or turned,
+	// without waiting for G. Off by default, so only G saves unless a scene turns it on.
+	public bool guardarAlMoverse;
+
+	// Seconds that must pass between two automatic saves of the same object.
+	public float intervaloGuardadoAutomatico = 0.5f;
+
+	private Vector3 ultimaPosicionGuardada;
+
+	private Quaternion ultimaRotacionGuardada;
+
+	private float momentoUltimoGuardado;
 
 	public virtual void Start()
 	{
@@ -30,20 +44,18 @@
 			GuardarDatosElementos(name);
 			General.GuardarIdentificadores();
 		}
+		// Whatever the object holds now counts as saved, so a loaded element that never moves
+		// is not rewritten.
+		RecordarTransformGuardado();
 	}
 
 	public virtual void GuardarDatosElementos(string indentificador)
 	{
 		// The counter is advanced only after all keys are written, at the end of this method.
 		General.arrayIndentificadores[General.contadorIndentificadores] = indentificador;
-		PlayerPrefs.SetInt("tamano" + indentificador, tamanoIdentificador);
-		PlayerPrefs.SetFloat("positionx" + indentificador, transform.position.x);
-		PlayerPrefs.SetFloat("positiony" + indentificador, transform.position.y);
-		PlayerPrefs.SetFloat("positionz" + indentificador, transform.position.z);
-		// These store the Euler angles, which the loaders put back into eulerAngles.
-		PlayerPrefs.SetFloat("rotationx" + indentificador, transform.eulerAngles.x);
-		PlayerPrefs.SetFloat("rotationy" + indentificador, transform.eulerAngles.y);
-		PlayerPrefs.SetFloat("rotationz" + indentificador, transform.eulerAngles.z);
+		// The helper stores the Euler angles, which the loaders put back into eulerAngles.
+		GuardarTamanoYTransform(indentificador, tamanoIdentificador, transform);
+		RecordarTransformGuardado();
 		General.contadorIndentificadores++;
 	}
 
@@ -52,13 +64,8 @@
 		// Keys come from the current name, which carries the ID suffix if Start renamed the
 		// object.
 		indentificador = name;
-		PlayerPrefs.SetInt("tamano" + indentificador, tamanoIdentificador);
-		PlayerPrefs.SetFloat("positionx" + indentificador, transform.position.x);
-		PlayerPrefs.SetFloat("positiony" + indentificador, transform.position.y);
-		PlayerPrefs.SetFloat("positionz" + indentificador, transform.position.z);
-		PlayerPrefs.SetFloat("rotationx" + indentificador, transform.eulerAngles.x);
-		PlayerPrefs.SetFloat("rotationy" + indentificador, transform.eulerAngles.y);
-		PlayerPrefs.SetFloat("rotationz" + indentificador, transform.eulerAngles.z);
+		GuardarTamanoYTransform(indentificador, tamanoIdentificador, transform);
+		RecordarTransformGuardado();
 	}
 
 	/// <summary>
@@ -75,6 +82,21 @@
 		PlayerPrefs.SetFloat("rotationz" + nombre, elemento.eulerAngles.z);
 	}
 
+	// Remembers what was just written, so the automatic save only fires after a real change.
+	private void RecordarTransformGuardado()
+	{
+		ultimaPosicionGuardada = transform.position;
+		ultimaRotacionGuardada = transform.rotation;
+		momentoUltimoGuardado = Time.time;
+	}
+
+	private bool HaCambiadoDesdeUltimoGuardado()
+	{
+		// Rotation is compared as a quaternion, since equal orientations can give different
+		// Euler triples.
+		return transform.position != ultimaPosicionGuardada || transform.rotation != ultimaRotacionGuardada;
+	}
+
 	public virtual void Update()
 	{
 		// Every object with this component answers G on its own, in the same frame as General's
@@ -84,5 +106,9 @@
 			print("gurada cube");
 			GuardarDatosElementosConBoton(string.Empty);
 		}
+		else if (guardarAlMoverse && HaCambiadoDesdeUltimoGuardado() && Time.time - momentoUltimoGuardado >= intervaloGuardadoAutomatico)
+		{
+			GuardarDatosElementosConBoton(string.Empty);
+		}
 	}
 }
